The control-type selector is fragile. On scene start it only switches on the saved control and never hides the others, so it depends on every button being inactive in the scene. If several are active, more than one control shows at once. A stored value outside 0–2 shows no control at all. Stepping forward from it keeps drifting further out of range, and stepping back from it behaves just as oddly. The selector should always show exactly one control and treat unknown stored values as UI buttons. It should also write that value back so other scenes agree.

Right now the state lives in the "ControlType" PlayerPrefs key, and the visible state lives in the three `ControlButton` objects. `NextControl` and `Privious` compute a new value with special cases: 2 wraps to 0 going forward, and 0 wraps to 2 going back. Anything else is incremented or decremented. Both then call `changeControl`, which rereads the key and dispatches to `UIcontrol`, `AccelrometerControl` or `SteeringControl`. Each of those three writes the same value back to the key and toggles the three buttons by hand, one `SetActive(true)` and two `SetActive(false)`.

`Start` behaves differently from the rest. It only calls `SetActive(true)` on the button for the saved value and never deactivates the other two. Its own comment admits this: the buttons must start inactive in the scene, or several show at once. So the startup path depends on how the scene was authored rather than on the saved choice.

The second gap is that nothing handles values outside 0–2. A stored 5 matches none of the branches in `Start` or `changeControl`, so no control button is active at all. Pressing next on 5 stores 6, which again matches nothing. Pressing previous stores 4, which also matches nothing. The user has to press previous three times before landing on 2 and seeing a control again. From -1, next goes to 0 and works, but previous goes to -2 and keeps drifting. The comment on `NextControl` already says an unknown value "just increments and then matches no control", so this is a known weakness rather than a theoretical one.

The duplication is the root of both problems. There are four separate places that decide which button is visible: `Start` and the three named methods. There are also two places that encode the cycle order with hand-written wrap conditions. I want one private method that reads the saved value and normalizes it, and one that saves a value and sets every button's active state from it. Everything else becomes a thin call into those.

For reading, `CurrentControl` returns the stored int when it lies in `0 <= value < ControlCount` and 0 otherwise. I pick 0 because it is the UI-button mode, the first entry in the order the class summary documents. It is also what `GetInt` already returns when the key has never been set. So a first launch and a corrupt value land in the same place.

For writing, `SelectControl(int control)` stores the value under the key and loops over `ControlButton`, calling `SetActive(i == control)`. That guarantees exactly one active button and hides the rest no matter what state the scene started in. The loop runs over the array length. With the declared three entries it touches the same three objects the hand-written code did. An extra entry would simply be hidden rather than left in whatever state it had.

Cycling then becomes modular arithmetic on the normalized value. Next is `(current + 1) % ControlCount`. Previous is `(current + ControlCount - 1) % ControlCount`, which avoids a negative operand to `%`, because C# keeps the sign of the dividend. For valid inputs this reproduces the existing order exactly: next gives 0→1, 1→2, 2→0, and previous gives 2→1, 1→0, 0→2. So players who only ever had valid values see no difference in the sequence.

I considered keeping `changeControl` and only fixing `Start` to call it. That would still leave unknown values showing nothing. It would also keep the two-step "write the key, then reread it and dispatch" flow, where the named methods write the same value again, as the old summary on `changeControl` points out. Folding the write and the visibility into `SelectControl` removes that round trip. `changeControl` is private, so nothing outside the class can depend on it. The public surface stays intact: `NextControl`, `Privious`, `UIcontrol`, `AccelrometerControl`, `SteeringControl`, `BackToMain`, `ShowSettingPanel`, `Panel` and `ControlButton` keep their names and signatures. Scene bindings and the component added with `AddComponent<ControlType>()` elsewhere are therefore unaffected. The three named methods shrink to `SelectControl(0)`, `SelectControl(1)` and `SelectControl(2)`, which store and show the same thing as before.

`Start` now calls `SelectControl(CurrentControl())`. That means it writes the key on startup, which it did not do before. For a valid stored value it writes the same number back, so nothing changes. For a missing key it writes 0, and another script that reads "ControlType" with `GetInt` already gets 0 for a missing key, so it also sees the same thing. Only for an out-of-range value is there a real difference: the key is rewritten to 0. That is intended, because the other scene reads the same key to pick its input mode. It should agree with the UI-button control this scene now shows instead of acting on a value no button represents. I pull the key into a `ControlTypeKey` constant holding the same "ControlType" string, so the stored format and the key the other scene reads stay exactly as they are.

Worked examples. Suppose the stored value is 1 and the scene has all three buttons active. Today `Start` activates `ControlButton[1]` and leaves 0 and 2 visible, so three controls show. With the rewrite, `Start` keeps 1, writes 1, and leaves only `ControlButton[1]` active. Now suppose the stored value is 5 and the player presses next. Today the key becomes 6 and no button is active. With the rewrite, `CurrentControl` returns 0, the key becomes 1, and only the accelerometer button shows. Pressing previous from 5 today gives 4 with nothing shown. With the rewrite it gives 2 with the steering button shown.

One edge worth noting is a component created at runtime, where `ControlButton` is the initializer's array of three nulls. `Start` threw on `SetActive` there before, for the selected index, and it still throws now, on the first entry. Adding null handling is outside this change, and the behaviour for that caller does not get worse in kind. I also need to update the comments: the ones on `NextControl` and `Start` describe the old drift and the "hides none" behaviour, and they would become false.

A test should pin the cycle order in both directions for 0, 1 and 2. It should check that a stored 5 or -1 maps to 1 on next and 2 on previous. It should check that `Start` with all buttons initially active leaves exactly one active. Finally, it should check that `Start` with an out-of-range value rewrites the key to 0 while a valid value is left as it was.

@@ -10,95 +10,67 @@
     public GameObject Panel; //For Panel
     public GameObject[] ControlButton= new GameObject[3]; //For array of buttons
 
+    const string ControlTypeKey = "ControlType"; //PlayerPrefs key, read from another Scene as well
+    const int ControlCount = 3; //UI buttons, accelerometer, steering
+
     public void NextControl()
     {
-        // Cycles 0→1→2→0. Any other stored value just increments and then matches no control.
-        if (PlayerPrefs.GetInt("ControlType") == 2)
-        {
-            PlayerPrefs.SetInt("ControlType", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ControlType", PlayerPrefs.GetInt("ControlType") + 1);
-        }
-        changeControl();
+        // Cycles 0→1→2→0. An unknown stored value counts as 0, so the next one is 1.
+        SelectControl((CurrentControl() + 1) % ControlCount);
     }
     public void Privious()
     {
-        // Steps 2→1→0→2.
-        if (PlayerPrefs.GetInt("ControlType") == 0)
-        {
-            PlayerPrefs.SetInt("ControlType", 2);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ControlType", PlayerPrefs.GetInt("ControlType") - 1);
-        }
-        changeControl();
+        // Steps 2→1→0→2. An unknown stored value counts as 0, so the previous one is 2.
+        SelectControl((CurrentControl() + ControlCount - 1) % ControlCount);
     }
 
     /// <summary>
-    /// Each branch saves the same value again and shows only the matching button.
+    /// Saved control type, or 0 (UI buttons) when the stored value is not a known control.
     /// </summary>
-    void changeControl()
+    int CurrentControl()
     {
-        if (PlayerPrefs.GetInt("ControlType") == 0)
+        int control = PlayerPrefs.GetInt(ControlTypeKey);
+        if (control < 0 || control >= ControlCount)
         {
-            UIcontrol();
+            return 0;
         }
-        else if (PlayerPrefs.GetInt("ControlType") == 1)
+        return control;
+    }
+
+    /// <summary>
+    /// Saves the control type and shows only the matching button, hiding all others.
+    /// </summary>
+    void SelectControl(int control)
+    {
+        PlayerPrefs.SetInt(ControlTypeKey, control); //PlayerPrefs for getting ControlType from another Scene [MainMenu]
+        for (int i = 0; i < ControlButton.Length; i++)
         {
-            AccelrometerControl();
-        }
-        else if (PlayerPrefs.GetInt("ControlType") == 2)
-        {
-            SteeringControl();
+            ControlButton[i].SetActive(i == control);
         }
     }
 
     //To Overcome control change issue, When enter the game using scene-change by teacking "true"
     private void Start()
     {
-        // Only turns the saved control on and hides none. Buttons must start inactive in the
-        // scene, or several show at once.
-        if (PlayerPrefs.GetInt("ControlType") == 0)
-        {
-            ControlButton[0].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("ControlType") == 1)
-        {
-            ControlButton[1].SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("ControlType") == 2)
-        {
-            ControlButton[2].SetActive(true);
-        }
-
+        // Shows the saved control and hides the others, whatever state the buttons start in.
+        // An unknown stored value falls back to UI buttons and is saved as such.
+        SelectControl(CurrentControl());
     }
 
     public void UIcontrol()
     {
-        PlayerPrefs.SetInt("ControlType", 0); //PlayerPrefs for getting ControlType from another Scene [MainMenu]
-        ControlButton[0].SetActive(true); //Set true UIbutton For control
-        ControlButton[1].SetActive(false); //Set false AccelerometerButton
-        ControlButton[2].SetActive(false); //Set false SteeringButton
+        SelectControl(0); //Show UIbutton For control, hide the others
 
     }
 
     public void AccelrometerControl()
     {
-        PlayerPrefs.SetInt("ControlType", 1); //PlayerPrefs for getting ControlType from another Scene [MainMenu]
-        ControlButton[1].SetActive(true); //Set true AccelerometerButton For control
-        ControlButton[0].SetActive(false); //Set false UIButton
-        ControlButton[2].SetActive(false); //Set false SteeringButton
+        SelectControl(1); //Show AccelerometerButton For control, hide the others
     }
 
     public void SteeringControl()
     {
-        PlayerPrefs.SetInt("ControlType", 2); //PlayerPrefs for getting ControlType from another Scene [MainMenu]
-        ControlButton[2].SetActive(true); //Set true SteeringButton For control
-        ControlButton[1].SetActive(false); //Set false AccelerometerButton
-        ControlButton[0].SetActive(false); //Set false UIButton
+        SelectControl(2); //Show SteeringButton For control, hide the others
 
     }
 
